NumberSuperValue can be added, subtracted, multiplied by an int and compared, but it cannot be divided by a whole number. Level code that shares hit points among monsters has to divide a leading int and move the result back up, which throws away the lower digits. Please support `value / count` with an int count, exact across all stored digits, with the remainder dropped. A negative count should give zero, as multiplication does, a count of 0 should fail as int division does, and the default Zero value should divide to zero. Existing operators must keep their results.

The type has a `*` that takes an int, documented as giving zero for a multiplier of 0 or less, but nothing that goes the other way. The header comment says that the ratio, scaling and display helpers read only the top two slots, so none of those can stand in for a real division. The one operator a reader might mistake for a relative of division, `%`, returns a float fraction of two values. An even share of a large number therefore has no exact expression today.

The need is real in the program. LevelRuntime builds a monster's hit points from `currHp.GetMaxValueInt() / monsterCount` and then calls `MoveCurrToTargetUnitType(maxHp.currUnitType - 1)`. `GetMaxValueInt` is probably one of the helpers limited to the top two slots, so everything below them is lost before the division even starts. The caller also has to work out the target unit itself, and that arithmetic belongs with the number type.

Take 123456789 shared by 2. It is stored as the digits 1, 2345 and 6789 at unit 2. Under the present lines `value / 2` does not compile, and the leading-pair route would divide 12345 to get 6172 and move it up to 61720000. With the new operator, the top digit 1 gives a quotient digit of 0 and leaves 1. The next step divides 12345, giving 6172 with 1 left, and the last divides 16789, giving 8394 with 1 left. The result is 61728394 at unit 1, and the final 1 is dropped.

I choose schoolbook long division from the top slot down, because the digits are already base 10000 and the divisor is a plain int. Repeated subtraction would mirror the repeated addition behind `*`, but its cost would grow with the size of the quotient, which is hopeless for numbers like these. Scaling by a float of 1 / count would bring the lost precision straight back. The running remainder is always below the divisor, so multiplied by 10000 it stays far inside a long, and each quotient digit stays below 10000 and fits a ushort slot.

The delicate part is the unit. The quotient can start one or more units lower than the dividend, and other code depends on the unit marking the top non-zero digit. So I skip leading zero digits, and the first non-zero one sets `currUnitType` and the slot where writing starts. If no digit is ever non-zero, as with 3 / 5, the result keeps unit 0 and empty slots, which is an ordinary zero.

Large units need separate read and write positions, since past unit 16 the top digit sits in slot 16. Consider unit 17 with a 1 in slot 16 and zeros below, divided by 2. The top digit yields 0, the next step divides 10000 and yields 5000, and that lands in slot 16 with the unit now 16. Units whose digits are no longer stored are read as 0, and writing stops once slot 0 is filled. Beyond unit 16 the quotient is exact only for the digits the type still keeps.

For odd divisors I follow what exists. The type holds no negative values and `*` gives zero for a negative multiplier, so a negative divisor gives zero too. A divisor of 0 is different: returning zero would hide a bad monster count, and the int division in LevelRuntime already throws there, so I throw `DivideByZeroException`. `Zero` has a null slot array, and I accept it as a dividend and return a proper zero, so its comment has to say so. The `%` comment also gains a line saying it is no remainder, because that is an easy assumption once `/` sits next to it.

Since no operator of this shape exists, no current call can change meaning, and I leave LevelRuntime as it is; moving it over changes monster hit points and deserves its own decision. Tests should pin 123456789 / 2, a divisor of 1 returning an equal value, a divisor larger than the dividend, 10000 / 2 falling to 5000 at unit 0, the drop from unit 17 to 16, `Zero` as dividend, and the negative and zero divisors. A check that the dividend's slots are unchanged afterwards is also worthwhile, as struct copies share the array.

@@ -3,7 +3,8 @@
  * currUnitType, the power of 10000 of its top digit. Up to unit 16, slot i holds the digit for
  * 10000^i. Beyond that, the top digit stays in slot 16, each lower slot is one unit lower, and the
  * least significant digits are dropped. The operators align two operands' slots by unit before
- * carrying or borrowing, comparisons go by unit and then by slots from the top, and the ratio,
+ * carrying or borrowing, division by an int works through every slot from the top down,
+ * comparisons go by unit and then by slots from the top, and the ratio,
  * scaling and display helpers read only the top two slots.
  */
 using System;
@@ -342,6 +343,55 @@
         }
 
         /// <summary>
+        /// Long division by a whole number, dropping the final remainder; a negative b gives zero
+        /// and a b of 0 throws. Example: 123456789 / 2 gives 61728394.
+        /// </summary>
+        public static NumberSuperValue operator /(NumberSuperValue a, int b)
+        {
+            if (b == 0)
+            {
+                throw new DivideByZeroException();
+            }
+            NumberSuperValue n = new NumberSuperValue(0);
+            if (b < 0 || a.values == null)
+            {
+                return n;
+            }
+            int read = Math.Min(a.currUnitType, 16);
+            int write = -1;
+            long rest = 0;
+            for (int unit = a.currUnitType; unit >= 0; unit--)
+            {
+                // Past unit 16 the lowest units have no slot left and count as 0.
+                rest *= ratio;
+                if (read >= 0)
+                {
+                    rest += a.values[read];
+                    read--;
+                }
+                ushort digit = (ushort)(rest / b);
+                rest %= b;
+                if (write < 0)
+                {
+                    // Leading zeros are skipped; the first non-zero digit sets the unit.
+                    if (digit == 0)
+                    {
+                        continue;
+                    }
+                    n.currUnitType = unit;
+                    write = Math.Min(unit, 16);
+                }
+                n.values[write] = digit;
+                write--;
+                if (write < 0)
+                {
+                    break;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Repeated addition of a to a copy, b - 1 times, so the cost grows with b; b of 0 or less
         /// gives zero.
         /// </summary>
@@ -394,6 +444,7 @@
         }
 
         /// <summary>
+        /// Not the remainder of a division by an int, which / simply drops.
         /// Returns curr as a fraction of max from their top-two pairs, capped at 1 when curr has
         /// the higher unit. Example: 5000 % 20000 is 5000 / 20000 = 0.25; 50000 % 200000000 is
         /// 50000 / 20000 / 10000 = 0.00025. A curr two or more units below max gives the fixed
@@ -622,7 +673,7 @@
         public ushort[] values;
         /// <summary>
         /// Default value with a null slot array; equality and comparison treat it as zero only on
-        /// their right side.
+        /// their right side, and / takes it as a zero dividend.
         /// </summary>
         public static NumberSuperValue Zero = default(NumberSuperValue);
         public static string[] unitDesc = { "", "万", "亿", "兆", "京", "垓", "秭", "穰", "沟", "涧", "正", "载", "极", "恒河沙", "阿僧抵", "那由他", "不可思议", "无量大数" };
